A hardware group can contain another group, and the link to that inner group has its own count and enable condition. Today neither has any effect: the inner group's hardware always comes out as if it were linked once and unconditionally. A set that holds three of a sub-set is therefore under-counted, and a sub-set meant only for some windows appears on all of them. The count and condition on a nested group's link should apply to everything inside it, at any depth. Links that leave them empty must keep giving today's quantities.

GetAddonsFromAddonGroup walks the relations whose base_id is the group's id. When a relation leads to an Addon or QueryAddon, the pair of addon and relation goes into the results. When it leads to anything else, the method calls itself on the linked group and appends what comes back. At that point the outer relation is simply forgotten: only the inner relations survive, and the existing comment says as much.

CompileAddonGroup then works purely from those surviving pairs. It tests addon.Item2.enable_condition and sums count multiplied by the evaluated t.Item2.count, and Item2 is always the innermost relation. Nothing further along can recover the outer count or condition, because the flattened list does not carry them. So the cause lies in the flattening, while the sum has to change as well to use whatever the flattening passes on.

Take a group item whose count works out to 2. The group links a nested group with count 3, and that nested group links a hinge with count 4. The present sum is 2×4 = 8 hinges, the 3 being lost. With the link respected, the hinge carries a factor of 3 and the sum is 2×3×4 = 24. If the nested link also has a condition that evaluates to false, the present code still yields 8, and the new code yields no hinge from that path.

I settle both questions inside the recursion. Each call receives the factor accumulated so far, starting at 1 for the group the item names, and a nested link multiplies it by its own count before descending. Each result becomes a three-part tuple whose last value is that factor. A direct link returns the factor it was given, so depth needs no special handling: links of 2 and 3 on the way down give 6.

The alternative the code suggests is to return the whole chain of relations for each addon and evaluate it in CompileAddonGroup, beside the existing condition test. I decide against it. A nested group with five addons would have its condition evaluated five times, and a broken formula would show the same message five times. Evaluating at the link means one evaluation and at most one message each time the link is reached. It also leaves the existing test of each addon's own condition where it is.

Empty fields need care, since existing data has never had a reason to fill them in on a nested link. An empty count therefore means 1 and an empty condition passes, without asking the compiler to parse either. That keeps such links at the quantities they give now. Links that already hold a count other than 1, or a condition that fails, will change their output, and that is the behaviour being asked for. A count that evaluates to zero or below drops the whole nested group, which also prevents two negative counts from multiplying into a positive quantity.

A formula can throw, either in the condition or in the count. The surrounding code catches an exception from an addon's condition, shows its message and leaves that addon out, so I follow the same pattern one level up: show the message, skip this nested group and carry on with the remaining relations. I pass the condition parser the same kind of context as the existing call does, with the nested group named first and the group that contains it second, so the user can find the faulty link.

Merging by addon id needs attention, because one addon may be reached both directly and through a nested group. The factor therefore belongs to each tuple and not to the merged row, and it sits inside the Sum. With an item count of 2, a direct relation of 1 and a second relation of 3 inside a group linked twice, the total is 2×1 + 2×2×3 = 14, where today it is 8. For direct links the factor is exactly 1, so their part of the sum is the same number as before.

The method needs the compiler now, so its signature grows, along with the tuple type in both lists of CompileAddonGroup. CompileAddonGroup itself keeps its parameters, which matters because the processing notes part of the calculator also calls it with a compiler and an item; that call still compiles and gains the same nested behaviour. One thing I leave alone is a group that links back to itself: with a positive count and a passing condition it recurses without end, as it does already.

A test should pin the 2, 3, 4 case at 24 and the same data with an empty nested count at 8. It should also cover a false nested condition, a zero nested count, two levels of nesting whose counts multiply, and one addon reached by both a direct and a nested path. A group with only direct links is worth keeping as a control, since its quantities must not move.

@@ -357,7 +357,7 @@
         /// </summary>
         private void CompileAddonGroup(Compiler compiler, AddonSolutionItemData item)
         {
-            var addons = new List<Tuple<AddonData, AddonRelationData>>();
+            var addons = new List<Tuple<AddonData, AddonRelationData, double>>();
             var zuhefuliaos = new List<AddonProfileRelationData>();
 
             var addonId = 0;
@@ -376,7 +376,7 @@
                 var zuheData = addonDataLoader.Items.FirstOrDefault(t => addonId == t.id);
                 if (zuheData != null)
                 {
-                    addons.AddRange(GetAddonsFromAddonGroup(zuheData));
+                    addons.AddRange(GetAddonsFromAddonGroup(compiler, zuheData, 1));
                 }
             }
 
@@ -428,10 +428,11 @@
             }
 
             // These are the plain addons reached by flattening the group. Each one carries the
-            // relation that linked it.
+            // relation that linked it and the combined count of the nested groups around it, which
+            // is 1 for an addon linked directly.
             if (addons.Count > 0)
             {
-                var enabledAddons = new List<Tuple<AddonData, AddonRelationData>>();
+                var enabledAddons = new List<Tuple<AddonData, AddonRelationData, double>>();
                 foreach (var addon in addons)
                 {
                     // The linked addon is looked up only to name it in the condition context. When
@@ -443,7 +444,7 @@
                         // parse exception shows a message and leaves that addon out.
                         if (compiler.ParseCondition(addon.Item2.enable_condition, "配件组辅料", string.Format("{0}/{1}",addon.Item1.name, addon.Item1.code), string.Format("{0}/{1}",zuhe == null ? "" : zuhe.name, zuhe == null ? "" : zuhe.code)))
                         {
-                            enabledAddons.Add(new Tuple<AddonData, AddonRelationData>(addon.Item1, addon.Item2));
+                            enabledAddons.Add(addon);
                         }
                     }
                     catch (Exception ex)
@@ -454,10 +455,11 @@
 
                 // Relations that lead to the same addon id are merged into one row, and the first
                 // tuple supplies the addon data. Example: with a group count of 2 and relation
-                // counts 1 and 3, the total is 2×1 + 2×3 = 8.
+                // counts 1 and 3, the total is 2×1 + 2×3 = 8. When the second relation sits in a
+                // nested group that is linked with count 2, the total is 2×1 + 2×2×3 = 14.
                 foreach (var v in from p in enabledAddons
                                   group p by p.Item1.id into new_group
-                                  let total = new_group.Sum(t => count*Convert.ToDouble(compiler.ParseValue(t.Item2.count, true)))
+                                  let total = new_group.Sum(t => count*t.Item3*Convert.ToDouble(compiler.ParseValue(t.Item2.count, true)))
                                   let value = new_group.First()
                                   select new { total, value })
                 {
@@ -492,13 +494,17 @@
         /// <summary>
         /// 获取组合五金的出料
         /// </summary>
+        /// <param name="compiler"></param>
         /// <param name="data"></param>
+        /// <param name="groupCount">外层组合五金的累计数量</param>
         /// <returns></returns>
-        private List<Tuple<AddonData, AddonRelationData>> GetAddonsFromAddonGroup(AddonData data)
+        private List<Tuple<AddonData, AddonRelationData, double>> GetAddonsFromAddonGroup(Compiler compiler, AddonData data, double groupCount)
         {
             // Flattens a group into plain addons by depth-first recursion over the relations whose
-            // base_id is the group's id.
-            var results = new List<Tuple<AddonData, AddonRelationData>>();
+            // base_id is the group's id. groupCount is the product of the counts on the nested
+            // links that lead to this group, and it is returned with each addon found directly in
+            // the group.
+            var results = new List<Tuple<AddonData, AddonRelationData, double>>();
 
             var relations = addonRelationDataLoader.Items.Where(p => p.base_id == data.id);
             foreach (var relation in relations)
@@ -508,19 +514,43 @@
                 if (zuhe != null)
                 {
                     // Addon and QueryAddon entries are kept with their own relation. Any other
-                    // type is expanded again, so a nested group contributes its inner relations,
-                    // not the outer one.
+                    // type is expanded again: its inner relations are returned, and the condition
+                    // and count of the outer one apply to all of them. An empty condition passes
+                    // and an empty count means 1.
                     if (zuhe.type == AddonType.Addon || zuhe.type == AddonType.QueryAddon)
                     {
-                        results.Add(new Tuple<AddonData, AddonRelationData>(zuhe, relation));
+                        results.Add(new Tuple<AddonData, AddonRelationData, double>(zuhe, relation, groupCount));
                     }
                     else
                     {
-                        results.AddRange(GetAddonsFromAddonGroup(zuhe));
-                    }
-                }
-            }
-            // The list is empty when the group has no relations or none of them resolve.
+                        var nestedCount = groupCount;
+                        try
+                        {
+                            if (!string.IsNullOrEmpty(relation.enable_condition) && !compiler.ParseCondition(relation.enable_condition, "配件组辅料", string.Format("{0}/{1}", zuhe.name, zuhe.code), string.Format("{0}/{1}", data.name, data.code)))
+                            {
+                                continue;
+                            }
+                            if (!string.IsNullOrEmpty(relation.count))
+                            {
+                                nestedCount = groupCount*Convert.ToDouble(compiler.ParseValue(relation.count, true));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Drops only this nested group, the other relations still run.
+                            XtraMessageBox.Show(ex.Message, CydeTo.Program.Vendor);
+                            continue;
+                        }
+                        // A nested count of zero or below leaves out the whole nested group.
+                        if (nestedCount <= 0)
+                        {
+                            continue;
+                        }
+                        results.AddRange(GetAddonsFromAddonGroup(compiler, zuhe, nestedCount));
+                    }
+                }
+            }
+            // The list is empty when the group has no relations or none of them yields an addon.
             return results;
         }
     }
